Creating a pause sale can be started again while the previous attempt is still running. Pressing Enter twice, or Enter and then the generate button, gives the sale a second table number and either stores it twice or sends the parent device a second create request, which can leave duplicate pause sales. A failure while a request is being prepared also leaves the loading indicator on for good. Only one creation should run at a time: both save commands and Enter stay unavailable until it finishes, fails, times out or gets a response. After any failure the dialog must be usable again.

The two save handlers, `OnSaveAndGeneratePauseSale` and `OnSavePauseSale`, are both `async void` and each carries its own full copy of the work: draw a random table number, name the sale, then either await `PauseSaleHelper.Instance.Add` and close, or publish a create-order request and start the countdown. Neither checks whether the other, or an earlier call of itself, is still under way. The only state that marks a running request is `isLoading`, and no handler or can-execute check reads it.

The way in is wide open. `KeyDownEventHandler` asks only for the Return key and a non-blank name, so a held or repeated Enter calls `OnSavePauseSale` each time. `OnCanExecute` looks only at the name, and the generate command has no can-execute check at all. A spinner may cover the buttons on screen, but that is a matter for the view, and the keyboard path probably does not depend on it.

Take a child device with the typed name "Table A". The first Enter draws, say, table number 42, publishes on "42/create/order/request" and starts the countdown. A second Enter before the answer draws 77, writes it into the same `PauseSale`, publishes on "77/create/order/request", overwrites `LastTopic` and `LastDataForMQTT`, and restarts the countdown. The parent device has now been asked for two sales, and the first request can no longer be resent. With the new code the second Enter does nothing: `table_no` stays 42 and one request is out.

The local case has the same hole in a shorter window. While `Add` is awaited, another Enter reaches `Add` a second time with the same object and a new table number, and both calls go on to raise `RequestClose`. Under the new lines the second call returns before it touches the sale.

The stuck spinner is a neighbour of this problem. In child mode `ShowLoading` runs first, and on a kiosk with a configured name `GetPauseSaleNumber` is awaited after it. If that lookup throws, the catch block shows an alert and nothing else: `isLoading` remains true, and since the countdown has not started, no timeout will ever clear it. If I add a busy state without repairing this, one failed lookup would also lock the dialog, so the two belong together.

I therefore want an explicit `isSaving` property with one way in, `TryBeginSave`, and one way out, `EndSave`, which also hides the spinner. Reusing `isLoading` as the guard is tempting, but it is only set in child mode and drives the indicator. Setting it for local saves too would make a spinner appear where none does today, which nobody needs.

Adding the guard to both handlers as they stand would mean two copies of the claim, the release and the failure handling. The bodies are near duplicates already, and they differ only in how the name is made and which analytics action is reported. I fold them into one `SaveNewPauseSale` that takes the naming step and the action name, and the two handlers become thin calls to it. The guard sits inside that method, so a direct call to a handler is covered as well as a command or a key press.

The release rule needs care, because a child-mode save does not end when the method does. Once the request has been sent, the save stays claimed and belongs to the response handler, the timeout or the closing of the dialog. In every other outcome, meaning a local save, an exception, or settings that match neither mode, the `finally` block releases it. For this I keep a local `isWaitingForParent` that turns true only after the request is published and the countdown runs. If analytics throws after that point, the alert appears and the wait simply continues, as it does now.

A timeout releases the save before any message is shown. I considered holding it until the user answers the resend question, but that relies on the confirm dialog always calling back, even when it is dismissed some other way, and that still has to be checked. Releasing first is safe as long as the resend claims again. If another save has meanwhile started, `ResendPendingRequest` backs out. The resend still publishes the stored envelope unchanged, so its ids match the first attempt. If publishing throws there, it now releases the save and shows the alert instead of leaving the spinner on.

The commands have to follow the state visibly. `SavePauseSaleCommand` observes `isSaving` alongside the name, and `SaveAndGeneratePauseSaleCommand` gains a can-execute check that observes it too. A caller would notice that the generate command can now report that it is unavailable, which is the point. `KeyDownEventHandler` uses `OnCanExecute` directly, so Enter and the button can no longer drift apart.

What goes over the wire and what is stored stays as it is. The topic keeps its "/create/order/request" ending after the table number, and the envelope is still built by `GetPauseSaleDataForMQTT` with two empty lists. A local generated sale with counter 7 is still "0007" in both fields. A kiosk named "K" still yields name "K0007" and title "KK0007"; the doubled prefix looks odd, but the parent device may rely on it and it is not part of this need. A child device that is not a kiosk still sends empty strings for a generated sale.

The table number arithmetic moves to `GenerateTableNumber` unchanged, including the rare input for which `Math.Abs` throws. That case still ends in an alert, and now the dialog is released after it as well. One small shift in order comes with the merge: for a typed name the table number is assigned before the name, where today the name comes first. Both are set before anything is stored or sent, so the result is the same.

One narrow gap remains. The response handler ends the wait for any topic, so an unrelated response that arrives while a kiosk is still fetching its number would release the save a moment early. Today that same response hides the spinner in the same way. Closing the gap means deciding which response topics belong to which request, and that touches the messaging contract, so I leave it alone.

Tests should pin down the guard and each release. Calling the save handler twice in child mode must publish once and leave `table_no` and `LastTopic` from the first call. Both commands must report false while waiting and recover after a timeout, after a response with another topic and after a failed `Add`. A throwing number lookup on a kiosk must end with `isLoading` false, and confirming a resend must publish the same envelope object and make the commands unavailable again.

@@ -5,7 +5,8 @@
  * PauseSaleHelper and the dialog closes at once. In child mode an envelope is published through
  * the event aggregator, a one-second DispatcherTimer counts down, and either OnClientRequestDone
  * or the timeout tick ends the wait. LastTopic and LastDataForMQTT hold the pending request so
- * that the timeout can choose its message and resend the same data.
+ * that the timeout can choose its message and resend the same data. Only one save runs at a time:
+ * isSaving is claimed when a save starts and blocks both commands and Enter until it ends.
  */
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Any response ends the wait: the timer stops and the spinner hides, but only a
+        /// Any response ends the wait: the timer stops and saving is allowed again, but only a
         /// create-order response closes the dialog, with OK and the PauseSale.
         /// </summary>
         private void OnClientRequestDone((string topic, MQTTPaymentResponse response) body)
@@ -90,12 +91,10 @@
             this._log.Information("OnClientRequestDone => " + topic + "\n");
 
             this.StopMqttTimeout();
-            this.HideLoading();
+            this.EndSave();
             if (topic.Contains("create/order/response"))
             {
-                DialogParameters p = new DialogParameters();
-                p.Add("PauseSale", PauseSale);
-                RequestClose?.Invoke(new DialogResult(ButtonResult.OK, p));
+                this.CloseWithPauseSale();
             }
             // The pending request is cleared for every topic, so a later timeout has nothing to
             // resend.
@@ -110,6 +109,36 @@
             set { SetProperty(ref _isLoading, value); }
         }
 
+        private bool _isSaving;
+        /// <summary>
+        /// True from the start of a save until it is stored, fails, times out or gets a response.
+        /// Unlike isLoading it also covers local saves, which show no spinner.
+        /// </summary>
+        public bool isSaving
+        {
+            get { return _isSaving; }
+            private set { SetProperty(ref _isSaving, value); }
+        }
+
+        /// <summary>
+        /// Claims the save; false means another one is still running and the caller must back out.
+        /// </summary>
+        private bool TryBeginSave()
+        {
+            if (isSaving)
+            {
+                return false;
+            }
+            isSaving = true;
+            return true;
+        }
+
+        private void EndSave()
+        {
+            isSaving = false;
+            this.HideLoading();
+        }
+
         private void ShowLoading()
         {
             isLoading = true;
@@ -159,7 +188,7 @@
             {
                 _log.Information("Send Request Timeout => Topic = " + LastTopic + "\n");
                 this.StopMqttTimeout();
-                this.HideLoading();
+                this.EndSave();
                 // Matched by substring: summary requests alert and close with Cancel, order-fetch
                 // requests only alert, and everything else, including create-order requests,
                 // offers a resend.
@@ -178,23 +207,41 @@
                     {
                         if (isConfirm)
                         {
-                            this.ShowLoading();
-                            // Republishes the stored envelope unchanged, so the ticket and
-                            // transaction ids match the first attempt, then restarts the full
-                            // countdown.
-                            _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(LastDataForMQTT);
-                            this.StartMQttimeout(TIMEOUT_SECONDS);
+                            this.ResendPendingRequest();
                         }
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Republishes the stored envelope unchanged, so the ticket and transaction ids match the
+        /// first attempt. The timeout released the save, so it has to be claimed again.
+        /// </summary>
+        private void ResendPendingRequest()
+        {
+            if (!this.TryBeginSave())
+            {
+                return;
+            }
+
+            try
+            {
+                this.ShowLoading();
+                this.PublishPendingRequest();
+            }
+            catch (Exception ex)
+            {
+                this.EndSave();
+                this.ShowAlertDialog("DialogConfirmErrorCommonTitle".Translate(), ex.Message);
+            }
+        }
+
         private void KeyDownEventHandler(KeyEventArgs e)
         {
-            // Enter saves under the same rule as the save command's can-execute check, so a blank
-            // name does nothing.
-            if (e.Key == Key.Return && !String.IsNullOrWhiteSpace(PauseSaleTitleName))
+            // Enter saves under the same rule as the save command, so a blank name or a running
+            // save does nothing.
+            if (e.Key == Key.Return && OnCanExecute())
             {
                 this.OnSavePauseSale();
             }
@@ -202,7 +249,12 @@
 
         private bool OnCanExecute()
         {
-            return !String.IsNullOrWhiteSpace(PauseSaleTitleName);
+            return !isSaving && !String.IsNullOrWhiteSpace(PauseSaleTitleName);
+        }
+
+        private bool OnCanGenerate()
+        {
+            return !isSaving;
         }
 
         private string _title = "พักการขาย";
@@ -314,15 +366,15 @@
 
         private DelegateCommand _saveAndGeneratePauseSaleCommand;
         public DelegateCommand SaveAndGeneratePauseSaleCommand =>
-            _saveAndGeneratePauseSaleCommand ?? (_saveAndGeneratePauseSaleCommand = new DelegateCommand(OnSaveAndGeneratePauseSale));
+            _saveAndGeneratePauseSaleCommand ?? (_saveAndGeneratePauseSaleCommand = new DelegateCommand(OnSaveAndGeneratePauseSale, OnCanGenerate).ObservesProperty(() => isSaving));
 
         private DelegateCommand _savePauseSaleCommand;
         /// <summary>
-        /// ObservesProperty re-evaluates OnCanExecute each time PauseSaleTitleName changes, keeping
-        /// the button state current.
+        /// ObservesProperty re-evaluates OnCanExecute each time PauseSaleTitleName or isSaving
+        /// changes, keeping the button state current.
         /// </summary>
         public DelegateCommand SavePauseSaleCommand =>
-            _savePauseSaleCommand ?? (_savePauseSaleCommand = new DelegateCommand(OnSavePauseSale, OnCanExecute).ObservesProperty(() => PauseSaleTitleName));
+            _savePauseSaleCommand ?? (_savePauseSaleCommand = new DelegateCommand(OnSavePauseSale, OnCanExecute).ObservesProperty(() => PauseSaleTitleName).ObservesProperty(() => isSaving));
 
         private DelegateCommand<KeyEventArgs> _keyDownEventCommand;
         public DelegateCommand<KeyEventArgs> KeyDownEventCommand =>
@@ -353,6 +405,17 @@
         private bool isPrivateChildMode()
         {
             return SolveNorettings.isEnableMQTTPrivate && SolveNorettings.isMQTTPrivateChildMode;
+        }
+
+        private bool isLocalSaveMode()
+        {
+            return isOBLAREXParentMode() || isPrivateParentMode() || isEnableNormalMode();
+        }
+
+        private bool isParentRequestMode()
+        {
+            // Local saving wins when one connection is a parent and the other a child.
+            return !isLocalSaveMode() && (isOBLAREXChildMode() || isPrivateChildMode());
         }
 
         private MQTTClientRequestDoneEvent _clientRequestDoneEvent;
@@ -385,66 +448,47 @@
         
         private async void OnSaveAndGeneratePauseSale()
         {
+            await SaveNewPauseSale(AssignGeneratedName, "SaveAndGeneratePauseSale");
+        }
+
+        private async void OnSavePauseSale()
+        {
+            await SaveNewPauseSale(AssignTypedName, "SavePauseSale");
+        }
+
+        /// <summary>
+        /// The single path that creates a sale; a call made while another save runs is ignored.
+        /// </summary>
+        private async Task SaveNewPauseSale(Func<Task> assignName, string eventAction)
+        {
+            if (!this.TryBeginSave())
+            {
+                return;
+            }
+
+            bool isWaitingForParent = false;
             try
             {
-                byte[] numberBytes = new byte[4];
-                using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
-                {
-                    rnd.GetBytes(numberBytes);
-                }
-                // Four random bytes become an int, made positive and reduced to 0–999,999,999 for
-                // table_no; if the bytes read as int.MinValue, Math.Abs throws and the catch shows
-                // the message.
-                int random = Math.Abs(BitConverter.ToInt32(numberBytes, 0)) % 1000000000;
-                PauseSale.table_no = random;
+                PauseSale.table_no = GenerateTableNumber();
+                if (isParentRequestMode())
+                {
+                    this.ShowLoading();
+                }
+                await assignName();
 
                 // Parent or normal mode saves locally; child mode goes to MQTT; if neither holds,
                 // only analytics is sent and the dialog stays open.
-                if (isOBLAREXParentMode() || isPrivateParentMode() || isEnableNormalMode())
-                {
-                    int pauseSaleNumber = await Utility.Instance.GetPauseSaleNumber();
-
-                    // The counter is zero-padded to four digits, so 7 gives "0007" as both name
-                    // and title.
-                    PauseSale.name = string.Format("{0:D4}", pauseSaleNumber);
-                    PauseSale.title = PauseSale.name;
-
+                if (isLocalSaveMode())
+                {
                     await PauseSaleHelper.Instance.Add(PauseSale);
-                    DialogParameters p = new DialogParameters();
-                    p.Add("PauseSale", PauseSale);
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK, p));
-                }
-                else if (isOBLAREXChildMode() || isPrivateChildMode())
-                {
-                    this.ShowLoading();
-
-                    if (Utility.Instance.isKioskMode && !String.IsNullOrEmpty(Utility.Instance.SolveNorettings.kioskNameSetting))
-                    {
-                        string kioskName = Utility.Instance.SolveNorettings.kioskNameSetting;
-                        int pauseSaleNumber = await Utility.Instance.GetPauseSaleNumber();
-
-                        // Kiosk name "K" and counter 7 give name "K0007" and title "KK0007", since
-                        // title prefixes the name again.
-                        PauseSale.name = kioskName + string.Format("{0:D4}", pauseSaleNumber);
-                        PauseSale.title = kioskName + PauseSale.name;
-                    }
-
-                    else
-                    {
-                        PauseSale.name = "";
-                        PauseSale.title = "";
-                    }
-
-                    // With table_no 42 the topic is "42/create/order/request"; the same string
-                    // goes into LastTopic, so a timeout lands in the resend branch.
-                    var data = GetPauseSaleDataForMQTT(PauseSale.table_no + "/" + "create/order/request", PauseSale, new List<int>(), new List<int>());
-                    this.LastTopic = PauseSale.table_no + "/" + "create/order/request";
-                    this.LastDataForMQTT = data;
-                    _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(data);
-                    this.StartMQttimeout(TIMEOUT_SECONDS);
-
-                }
-                SendTrackAnlytics("SaveAndGeneratePauseSale");
+                    this.CloseWithPauseSale();
+                }
+                else if (isParentRequestMode())
+                {
+                    this.SendCreateOrderRequest();
+                    isWaitingForParent = true;
+                }
+                SendTrackAnlytics(eventAction);
             }
             catch (Exception ex)
             {
@@ -452,46 +496,86 @@
                 // the dialog stays open.
                 this.ShowAlertDialog("DialogConfirmErrorCommonTitle".Translate(), ex.Message);
             }
-        }
-
-        private async void OnSavePauseSale()
-        {
-            try
-            {
-                // Uses the typed name for both fields, unlike the generate path, which builds them
-                // from the counter.
-                PauseSale.name = PauseSaleTitleName;
-                PauseSale.title = PauseSaleTitleName;
-                byte[] numberBytes = new byte[4];
-                using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
-                {
-                    rnd.GetBytes(numberBytes);
-                }
-                int random = Math.Abs(BitConverter.ToInt32(numberBytes, 0)) % 1000000000;
-                PauseSale.table_no = random;
-
-                if (isOBLAREXParentMode() || isPrivateParentMode() || isEnableNormalMode())
-                {
-                    await PauseSaleHelper.Instance.Add(PauseSale);
-                    DialogParameters p = new DialogParameters();
-                    p.Add("PauseSale", PauseSale);
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK, p));
-                } else if (isOBLAREXChildMode() || isPrivateChildMode())
-                {
-                    this.ShowLoading();
-                    var data = GetPauseSaleDataForMQTT(string.Format("{0}/create/order/request", PauseSale.table_no), PauseSale, new List<int>(), new List<int>());
-                    this.LastTopic = string.Format("{0}/create/order/request", PauseSale.table_no);
-                    this.LastDataForMQTT = data;
-                    _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(data);
-                    this.StartMQttimeout(TIMEOUT_SECONDS);
-
-                }
-                SendTrackAnlytics("SavePauseSale");
-            }
-            catch (Exception ex)
-            {
-                this.ShowAlertDialog("DialogConfirmErrorCommonTitle".Translate(), ex.Message);
-            }
+            finally
+            {
+                // A sent request keeps the save claimed until a response, the timeout or closing.
+                if (!isWaitingForParent)
+                {
+                    this.EndSave();
+                }
+            }
+        }
+
+        private static int GenerateTableNumber()
+        {
+            byte[] numberBytes = new byte[4];
+            using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
+            {
+                rnd.GetBytes(numberBytes);
+            }
+            // Four random bytes become an int, made positive and reduced to 0–999,999,999; if the
+            // bytes read as int.MinValue, Math.Abs throws and SaveNewPauseSale shows the message.
+            return Math.Abs(BitConverter.ToInt32(numberBytes, 0)) % 1000000000;
+        }
+
+        private Task AssignTypedName()
+        {
+            PauseSale.name = PauseSaleTitleName;
+            PauseSale.title = PauseSaleTitleName;
+            return Task.CompletedTask;
+        }
+
+        private async Task AssignGeneratedName()
+        {
+            if (isLocalSaveMode())
+            {
+                // The counter is zero-padded to four digits, so 7 gives "0007" as both name and
+                // title.
+                int pauseSaleNumber = await Utility.Instance.GetPauseSaleNumber();
+                PauseSale.name = string.Format("{0:D4}", pauseSaleNumber);
+                PauseSale.title = PauseSale.name;
+            }
+            else if (isParentRequestMode())
+            {
+                if (Utility.Instance.isKioskMode && !String.IsNullOrEmpty(Utility.Instance.SolveNorettings.kioskNameSetting))
+                {
+                    string kioskName = Utility.Instance.SolveNorettings.kioskNameSetting;
+                    int pauseSaleNumber = await Utility.Instance.GetPauseSaleNumber();
+
+                    // Kiosk name "K" and counter 7 give name "K0007" and title "KK0007", since
+                    // title prefixes the name again.
+                    PauseSale.name = kioskName + string.Format("{0:D4}", pauseSaleNumber);
+                    PauseSale.title = kioskName + PauseSale.name;
+                }
+                else
+                {
+                    PauseSale.name = "";
+                    PauseSale.title = "";
+                }
+            }
+        }
+
+        private void SendCreateOrderRequest()
+        {
+            // With table_no 42 the topic is "42/create/order/request"; the same string goes into
+            // LastTopic, so a timeout lands in the resend branch.
+            string topic = string.Format("{0}/create/order/request", PauseSale.table_no);
+            this.LastDataForMQTT = GetPauseSaleDataForMQTT(topic, PauseSale, new List<int>(), new List<int>());
+            this.LastTopic = topic;
+            this.PublishPendingRequest();
+        }
+
+        private void PublishPendingRequest()
+        {
+            _ea.GetEvent<MQTTClientWithBodyRequestSentEvent>().Publish(LastDataForMQTT);
+            this.StartMQttimeout(TIMEOUT_SECONDS);
+        }
+
+        private void CloseWithPauseSale()
+        {
+            DialogParameters p = new DialogParameters();
+            p.Add("PauseSale", PauseSale);
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, p));
         }
 
         /// <summary>
@@ -537,6 +621,7 @@
                 this.StopMqttTimeout();
                 this.LastTopic = "";
                 this.LastDataForMQTT = null;
+                this.EndSave();
                 this._clientRequestDoneEvent?.Unsubscribe(this._clientRequestDoneToken);
             }
         }
